The reader's metadata version and writer ID checks all rest on one convention, that a configured zero accepts anything, but the code spells it out three times in three different shapes. The path to the configured version is also written out in full for the major number and again for the minor one. Anyone changing or reviewing these filters has to prove the variants agree. Please state the convention and the version lookup once each, so the checks read alike. Which messages are accepted or rejected must not change in any case.

The filter compares what arrives in a payload with what the dataset reader is configured for, and a configured zero means that the value is not checked. That convention covers three values: the major version, the minor version and the writer ID. Today it has three spellings. The major check rejects when the limit is non-zero and differs, the minor check returns true early when the limit is zero, and the writer ID check accepts when the configuration is zero or the IDs are equal.

All three are correct, so this is not a bug. The cost is in reading: one is phrased as a rejection, one as an early exit and one as an acceptance, and I have to negate conditions in my head to see that they agree. The lookup has a similar problem. Both limits walk from the reader data through DataSetMetaData and ConfigurationVersion with the same null-conditional chain and the same fallback to 0, and only the last member differs.

I want one small predicate that takes the configured value and the received value and accepts when the configured one is zero or the two are equal. I call it MatchesOrAny. Its parameters are uint, because the received versions are uint and the ushort writer IDs widen to uint implicitly without losing anything. It needs no state, so it can be private and static. The writer ID check then becomes a single call, and the major check becomes a rejection when the predicate says no.

The minor version is the one that does not fit entirely, because mayAcceptMoreFields also lets newer minor versions through. I considered giving the predicate a flag for that, but two of its three users would have to pass a value that means nothing to them. Instead the minor check asks the shared question first and then adds its own allowance: accept if it matches or is unconstrained, or if more fields are allowed and the received minor is greater than the limit. Equality is already covered by the first half, so a strict comparison there gives the same result as the present greater-or-equal.

For the lookup I use a private property that returns the major and minor limits as a pair. It fetches ConfigurationVersion once and applies the fallback to each number, so missing metadata and a missing configuration version still both yield 0 and switch the checks off. Computing the pair in the constructor would be shorter to use, but it would freeze the limits at construction, whereas the present code reads them on every call. The reader data is an object that something else could probably still modify, so I keep the read at call time.

Take a reader configured for major 3 and minor 10. A message with 3 and 12 and mayAcceptMoreFields true passes the major check today, and 12 >= 10 accepts it. Under the new form MatchesOrAny(10, 12) is false, but 12 > 10 with the flag set accepts it as well. With minor 9 both forms reject, since 9 is neither equal nor greater. With the flag false, 12 is rejected by both and only 10 passes.

The zero cases deserve the same care. If the configured minor is 0, the present code returns true once the major has passed, and the new expression is true through the predicate's first operand, whatever the flag says. If the configured major is 0 but the minor is 10, the major check is skipped and the minor one still applies, in both forms. For writer IDs, a configured 0 accepts 7, and a configured 5 rejects 7 and accepts 5, exactly as now.

Nothing changes for callers. The receive mapping code constructs this class from the reader data and the capture flag, and neither of those is affected. The two virtual methods I touch keep their signatures, so any override would still compile. Both new members are private, so they add nothing to what a derived class sees. The header comment already explains that zero means any, and I extend it to say where that rule lives, so that the next person looks there first.

A test should pin the behaviour as a table over AcceptMetaDataVersion: limits of zero and non-zero for each number, received minors below, equal to and above the limit, and both values of mayAcceptMoreFields. It should include reader data without metadata and metadata without a configuration version, both of which must accept any version. A few cases for AcceptDataSetWriterId, covering zero, equal and different, complete it. Each of these should give the same answer before and after, which is the whole point of the work.

@@ -1,8 +1,8 @@
 /*
  * Filters the dataset messages in a received payload for one dataset reader. Writer IDs and
- * metadata versions are checked against the reader's configuration, where zero means any. Status
- * values and dataset message types are always accepted. In capture mode, field data is left
- * undecoded.
+ * metadata versions are checked against the reader's configuration, where zero means any; that
+ * rule is stated once, in MatchesOrAny. Status values and dataset message types are always
+ * accepted. In capture mode, field data is left undecoded.
  */
 using Opc.Ua;
 
@@ -24,6 +24,20 @@
     [NotNull]
     protected DataSetReaderDataType DataSetReaderData { get; }
 
+    /// <summary>
+    /// The metadata version that the reader is configured for, read anew on each use.
+    /// </summary>
+    private (uint Major, uint Minor) ConfiguredVersion
+    {
+        get
+        {
+            // Missing metadata or a missing configuration version counts as 0, which disables that
+            // check.
+            var configurationVersion = DataSetReaderData.DataSetMetaData?.ConfigurationVersion;
+            return (configurationVersion?.MajorVersion ?? 0, configurationVersion?.MinorVersion ?? 0);
+        }
+    }
+
     /// <inheritdoc />
     [MustUseReturnValue]
     public override string ToString()
@@ -37,27 +51,21 @@
     /// <inheritdoc/>
     public virtual bool AcceptMetaDataVersion(ushort dataSetWriterId, uint majorVersion, uint minorVersion, bool mayAcceptMoreFields)
     {
-        // Missing metadata or a missing configuration version counts as 0, which disables that
-        // check.
-        var majorVersionLimit = DataSetReaderData.DataSetMetaData?.ConfigurationVersion?.MajorVersion ?? 0;
-        var minorVersionLimit = DataSetReaderData.DataSetMetaData?.ConfigurationVersion?.MinorVersion ?? 0;
+        var (majorVersionLimit, minorVersionLimit) = ConfiguredVersion;
 
-        if (majorVersionLimit != 0 && majorVersion != majorVersionLimit)
+        if (!MatchesOrAny(majorVersionLimit, majorVersion))
             return false;
 
-        if (minorVersionLimit == 0)
-            return true;
-        
         // For example, with a configured minor version of 10, mayAcceptMoreFields true accepts 12
         // and rejects 9, while false accepts only 10.
-        return mayAcceptMoreFields ? minorVersion >= minorVersionLimit : minorVersion == minorVersionLimit;
+        return MatchesOrAny(minorVersionLimit, minorVersion)
+            || (mayAcceptMoreFields && minorVersion > minorVersionLimit);
     }
 
     /// <inheritdoc/>
     public virtual bool AcceptDataSetWriterId(ushort dataSetWriterId)
     {
-        // Zero in the configuration accepts any writer. Otherwise the IDs must match exactly.
-        return DataSetReaderData.DataSetWriterId == 0 || dataSetWriterId == DataSetReaderData.DataSetWriterId;
+        return MatchesOrAny(DataSetReaderData.DataSetWriterId, dataSetWriterId);
     }
 
     /// <inheritdoc/>
@@ -71,6 +79,15 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Checks a received value against its counterpart in the reader's configuration.
+    /// </summary>
+    private static bool MatchesOrAny(uint configuredValue, uint receivedValue)
+    {
+        // Zero in the configuration accepts any value. Otherwise the values must match exactly.
+        return configuredValue == 0 || receivedValue == configuredValue;
+    }
 }
 
 // ----------------------------------------------------------------------------
